Reading VarType on CogPersistedPixelData does a reflection lookup and a marshalling size query every time, even for plain byte, ushort and uint pixel arrays whose element size is fixed. Make it cheap for those arrays, with identical results and exceptions for every array type.

To get the bytes per pixel, VarType multiplies the element count of _pixels by the element size, then divides by value. The element size comes from GetElementType on the runtime array type, followed by Marshal.SizeOf on the result. Both run on every read of the property whenever value is non-zero. The answer is a constant for the arrays that match the three variant types, namely byte[], ushort[] and uint[], so code that asks for VarType once per image or more often probably pays for the same lookup again and again.

I compare the runtime array type with those three types and return 1, 2 or 4 directly, leaving Marshal.SizeOf for everything else. Buffer.ByteLength looks shorter, but it does not agree with Marshal.SizeOf everywhere: a bool element counts as 1 byte there and 4 under marshalling, and an array of structs makes it throw. A pattern test such as "is byte[]" is also too loose, because the runtime lets an array of a byte-based enum pass it, while Marshal.SizeOf rejects the enum type with an ArgumentException. Comparing exact types keeps such arrays on the old route.

For a 10x10 image with a ushort[100], the present expression is 100 * 2 / 100, which is 2, and the 2 comes from Marshal.SizeOf. Afterwards the expression and its result are the same, but the 2 comes from a type comparison. A byte[300] for the same dimensions still gives 3 and is still rejected. A float[100] matches none of the three types, so it still gets its 4 from Marshal.SizeOf. The multiplication and division stay as they are, so truncation and negative dimensions behave as before. A null _pixels still fails at Length, before any type is examined.

The comment above the calculation names Marshal.SizeOf as the source of the element size, so it has to change too. Tests should pin the result for byte, ushort and uint arrays, and for at least one array on the remaining route, such as float[] or short[]. A bool[] and an enum array are worth adding, since they are the cases where a looser shortcut would change the outcome.

@@ -34,10 +34,10 @@
                 var value = this._height * this._width;
                 // A zero width or height skips the division and falls through to VT_UI1.
                 if (value != 0) {
-                    // Byte size comes from element count times Marshal.SizeOf of the element type,
+                    // Byte size comes from element count times GetElementSize of the array type,
                     // so a ushort[100] gives 200 bytes. With a negative dimension the result goes
                     // negative, such as 200 / -100 = -2, and is rejected below.
-                    var num = this._pixels.Length * System.Runtime.InteropServices.Marshal.SizeOf(this._pixels.GetType().GetElementType()) / value;
+                    var num = this._pixels.Length * GetElementSize(this._pixels.GetType()) / value;
                     // Integer division truncates. A ratio of 3, such as 300 bytes for 10x10, is
                     // rejected. A ratio of 0 or 1 yields VT_UI1.
                     if (num < 0 || (num > 1 && num != 2 && num != 4))
@@ -62,6 +62,23 @@
             return;
         }
 
+        private static int GetElementSize(System.Type arrayType)
+        {
+            // The plain pixel arrays are matched by exact type, which avoids the costly lookup.
+            if (arrayType == typeof(byte[]))
+                return 1;
+
+            if (arrayType == typeof(ushort[]))
+                return 2;
+
+            if (arrayType == typeof(uint[]))
+                return 4;
+
+            // Any other array, such as float[] or an enum array, is left to Marshal.SizeOf, which
+            // throws for element types that have no marshalled size.
+            return System.Runtime.InteropServices.Marshal.SizeOf(arrayType.GetElementType());
+        }
+
         protected System.Runtime.InteropServices.VarEnum VarTypeFromPixelSize(int psz)
         {
             // Negative sizes skip every branch and reach the throw, as do 3 and anything above 4;
